UpdateViewModel is wordier and busier than it needs to be when it matches incoming components to rows. It prepares the same list of wanted names afresh for every component and looks up an existing row twice. Make that matching simple and non-repetitive, with the displayed rows, their order and their values unchanged.

Inside the loop over _resultServiceObject.Components, each pass copies ResultComponents into a new ResultNames list, although nothing in that copy depends on the component at hand. The same pass sets rowName to CommonName and then overwrites it when UseBaseNames is on, and it asks _resultMappings about rowName twice: once through ContainsKey and again through the indexer. None of this gives a wrong result, but it hides a short rule: pick the name, check that it is wanted, then update or create the row.

I build ResultNames once, just above the loop, choose rowName in a single conditional expression, and use TryGetValue so that the lookup and the fetch are one step. I considered a HashSet for the names, but the creation branch calls ResultNames.IndexOf to set SortOrder, so position matters and the list has to stay a list. The fallback to an empty array stays as well, because a null ResultComponents must still select nothing.

Take ResultComponents holding "na" and "k", UseBaseNames off, and components whose CommonName values are "NA", "K" and "CL". Today the list is built three times; "NA" and "K" match and "CL" is skipped. With the new lines the list is built once and the same two match, with a new "NA" row still getting SortOrder 0 if its RowID is that name. If "NA" is already mapped, both forms call UpdateRow on that same row with UpdatedInstant.

One subtle difference is that the names are now fixed for the whole loop, so replacing ResultComponents from a handler that runs midway would no longer affect later components. That is probably never done, and one consistent set per update is easier to reason about. The comment beside _resultMappings.Add names ContainsKey as the guard against duplicates, so it has to name TryGetValue instead. Tests should pin down null ResultComponents giving no rows, mixed-case names matching, UseBaseNames on and off, and a repeated component updating its row rather than adding a second.

@@ -437,24 +437,22 @@
             }
 
 
+            // The wanted names are the same for every component in this call. A null
+            // ResultComponents array selects no rows.
+            List<string> ResultNames = new List<string>(ResultComponents ?? new string[0]);
+
             foreach (ComponentObject retRow in _resultServiceObject.Components)
             {
-                string rowName = retRow.CommonName;
-                if (UseBaseNames)
-                {
-                    rowName = retRow.BaseName;
-                }
-
-                // A null ResultComponents array selects no rows.
+                string rowName = UseBaseNames ? retRow.BaseName : retRow.CommonName;
+
                 // Names are lowercased, matching the lowercased setter values.
-                List<string> ResultNames = new List<string>(ResultComponents ?? new string[0]);
-
                 if (ResultNames.Contains(rowName.ToLower()))
                 {
                     // Using base name (case insensitive)
-                    if (_resultMappings.ContainsKey(rowName))
+                    ResultRowViewModel existingRow;
+                    if (_resultMappings.TryGetValue(rowName, out existingRow))
                     {
-                        _resultMappings[rowName].UpdateRow(retRow, UpdatedInstant);
+                        existingRow.UpdateRow(retRow, UpdatedInstant);
                     }
                     else
                     {
@@ -466,7 +464,7 @@
                         newRow.SortOrder = ResultNames.IndexOf(newRow.RowID.ToLower());
                         newRow.LookbackHours = LookbackHours;
                         newRow.SparklineValue = SparklineValue;
-                        // Dictionary.Add throws on a duplicate RowID; ContainsKey above guards
+                        // Dictionary.Add throws on a duplicate RowID; TryGetValue above guards
                         // that as long as UseBaseNames stays unchanged between the two.
                         _resultMappings.Add(newRow.RowID, newRow);
                         ResultRows.Add(newRow);
